The corridor search always moves candidate zones in fixed 5-pixel jumps from the frame centre. A clear gap that only lines up at a position between two of those jumps is never found, and the search reports -1 or a worse position. Callers should be able to choose a finer or coarser spacing per finder, while existing code keeps exactly today's 5-pixel search.

Process places the centre zone at 40 minus half the corridor width, then walks outward. It tries left positions at firstPos - 5, firstPos - 10 and so on, each just before the mirrored right position. The number of rounds is firstPos / 5. The 5 appears five times as a literal: in the first left and right offsets, in that division, and in the two increments at the bottom of the loop. So the only starting positions ever tested are firstPos plus or minus multiples of 5. For the width of 30 used by the main window those are 25, 20, 30, 15, 35 and so on. Suppose obstacles leave exactly one clear window, starting at 23. Every tested zone overlaps a hit and Process returns -1, although a passable corridor exists.

I want the spacing to be a per-instance setting, chosen when the finder is built, because the corridor's size and depth range are fixed there too. I keep the existing five-argument constructor and have it chain to a new one with an extra step argument, passing 5. The main window builds the finder with the five-argument form, so it keeps the same zones in the same order and gets the same return values. I store the step in a field and expose it read-only, next to the existing Corridor accessor. An optional parameter would also work, but chaining constructors matches the file's plain style and leaves the existing signature alone.

Inside Process, the five literal 5s become the stored step. The comment about the number of steps, and the method summary that lists 20, 15, 10, 5 and 0, now describe the default step of 5, so I reword them to say so. With width 30 and step 2, the order becomes centre 25, then left 23. In the example above that zone is clear, so Process returns 23 + 15 = 38 instead of -1. A smaller step costs more full-frame scans per frame: 13 per side instead of 5 in that case.

Edge cases. A step of zero would make offsetDelta infinite and the loop would never end. A negative step would make offsetDelta negative, so only the centre would ever be tried. So the new constructor throws ArgumentOutOfRangeException for a step of zero or less. When firstPos is not a multiple of the step, offsetDelta is fractional and the loop still runs until it drops to zero or below. With firstPos 25 and step 2 that means 13 rounds, the last left zone starts at -1 and the last right zone at 51. So the outermost zones can overhang the frame edge by less than one step. The walk already does this today when the corridor width is odd. I leave that bound alone rather than change how many rounds the default step runs.

A test should check that the five-argument constructor produces the same result as passing 5 explicitly, on a frame where the clear window sits on a 5-pixel position. It should also check that a frame whose only clear window starts at 23 gives -1 with the default step and 38 with step 2. It should check that a step of 0 or -1 throws.

@@ -34,14 +34,51 @@
 
 
 
+        double m_Step;
+
+
+
+
+
         /// <summary>
         /// The corridor's X is 0 because Process places copies of it across the frame. Only its
-        /// size, Y and depth range are used.
-        /// </summary>
-        public CorridorFinder(double y, double width, double height, double minZ, double maxZ) {
+        /// size, Y and depth range are used. Candidate zones are 5 pixels apart.
+        /// </summary>
+        public CorridorFinder(double y, double width, double height, double minZ, double maxZ)
+            : this(y, width, height, minZ, maxZ, 5) {
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Same as the other constructor, but candidate zones are step pixels apart. A smaller step
+        /// finds clear gaps that fall between two 5-pixel positions, at the cost of more scans.
+        /// </summary>
+        public CorridorFinder(double y, double width, double height, double minZ, double maxZ, double step) {
+
+            if (step <= 0) {
+
+                throw new ArgumentOutOfRangeException("step", "The step must be greater than zero.");
+
+            }
+
+
 
             m_Corridor = new HotZoneSpec("Corridor", 0, y, width, height, minZ, maxZ); 
 
+            m_Step = step;
+
+        }
+
+
+
+        public double Step {
+
+            get { return m_Step; }
+
         }
 
 
@@ -50,8 +87,9 @@
 
         /// <summary>
         /// Returns the centre X of the first clear zone, or -1 when every position tried has a hit.
-        /// With width 30 the centre zone starts at 25. Left zones then start at 20, 15, 10, 5 and
-        /// 0, each tried just before the right one at 30, 35, 40, 45 and 50.
+        /// With width 30 the centre zone starts at 25. With the default step of 5, left zones then
+        /// start at 20, 15, 10, 5 and 0, each tried just before the right one at 30, 35, 40, 45
+        /// and 50.
         /// </summary>
         public double Process(ImageFrame imageFrame) {
 
@@ -71,13 +109,13 @@
 
             double firstPos = 40 - halfCorridorZoneWidth;
 
-            double leftPos = firstPos - 5;
-
-            double rightPos = firstPos + 5;
-
-            // Number of 5-pixel steps to each side. With firstPos 25 this is 5, so the leftmost
-            // zone starts at 0.
-            double offsetDelta = firstPos / 5;
+            double leftPos = firstPos - m_Step;
+
+            double rightPos = firstPos + m_Step;
+
+            // Number of steps to each side. With firstPos 25 and step 5 this is 5, so the leftmost
+            // zone starts at 0. With step 2 it is 12.5, giving 13 zones per side down to -1.
+            double offsetDelta = firstPos / m_Step;
 
 
 
@@ -131,9 +169,9 @@
 
 
 
-                leftPos -= 5;
-
-                rightPos += 5;
+                leftPos -= m_Step;
+
+                rightPos += m_Step;
 
                 offsetDelta--;
 
